A bill numbering row stores the highest bill number used, but it cannot say which number comes next or hand one out. Code that needs a bill number has to add one itself and write the result back, and nothing stops it doing so on a deleted row or past the largest possible value.

Let the row show its next number, or none when it is deleted or used up, and let it issue that number and record it as the highest. Issuing when none is left should fail clearly. Bound screens should be notified when the next number changes, including on deletion.

The row exists to keep a hotel's bill numbering, yet all it offers for the numbers themselves is BillMaxNum, a value to read and overwrite. The setter compares, stores and raises a notification, and that is all. The rule that the next bill gets the highest number plus one is written nowhere in these lines, so anyone who needs a number has to know it, do the sum and remember to store the result. Forgetting the last step gives two bills the same number.

Two states make the plain sum wrong. MarkAsDeleted sets both flags and nothing else, so BillMaxNum on a deleted row can still be read and raised as if the row were live. At the other end, adding one to the largest long wraps to a large negative number in ordinary unchecked arithmetic. That end is remote, but the setter accepts any long, so a bad value could put a row there.

I want one place that knows the answer. A read-only NextBillNum of type long? suits this: it gives the number when there is one and null when the row is deleted or exhausted. A separate yes/no property beside a plain long would let callers read a meaningless number without asking first. Throwing from the getter would be worse, because data binding reads properties at moments nobody chooses. The value is computed from the flag and number already held, so I need no new field and the serialized fields stay as they are.

Issuing is an action, so it becomes a method, IssueNextBillNum. It reads NextBillNum, throws InvalidOperationException if that is null, and otherwise assigns through the BillMaxNum property and returns the number. Going through the property and not the field matters, since the setter already marks the row changed and raises its notification. I keep the number in a local variable, so a listener that reacts by altering BillMaxNum cannot alter what the caller receives. The exception has a different message for each cause, because a deleted row and an exhausted one call for different remedies.

Take a row with BillMaxNum at 41. Today a caller reads 41, works out 42 and must assign it back. With the new members NextBillNum gives 42, and issuing returns 42, leaves BillMaxNum at 42 and makes NextBillNum 43. If the row is then marked deleted, BillMaxNum still reads 42 as it does now, but NextBillNum is null and issuing throws. With BillMaxNum at long.MaxValue, the hand-made sum wraps to long.MinValue, whereas NextBillNum is null and issuing throws without touching the stored number.

Because NextBillNum depends on other state, its notification has to come from wherever that state moves. The BillMaxNum setter therefore raises a second one after its own, and MarkAsDeleted, which raises none today, raises one once both flags are set. Listeners will see these extra notifications, but those that filter on the property name should be unaffected. The description at the top of the file needs to mention this too, since it currently speaks only of a notification naming the property being set.

Assigning BillMaxNum directly stays allowed, even on a deleted row. Loading a row and correcting a number by hand probably both rely on it, and refusing would break callers that work today. Issuing also changes only the object in memory. The row still has to go through SaveHBillNoMaintenance, which returns a bool, so a caller should check that result before relying on the number. Two copies of the same row would still issue the same number; only the saving side can prevent that, so I put the need to save in the method's comment.

Tests should pin the step from 41 to 42 and then 43, with IsChanged true after issuing. They should check that a deleted row and a row at long.MaxValue both give null and throw, with BillMaxNum left as it was. They should also check that setting BillMaxNum raises both names in order, and that MarkAsDeleted raises NextBillNum when the property already reads null.

@@ -3,7 +3,9 @@
  * id. Every setter first checks whether the new value differs from the stored one and ORs that
  * result into a shared changed flag. It then stores the value and raises a notification naming the
  * property. MarkAsDeleted also sets a deleted flag, and IsChanged and IsDeleted expose both flags
- * read-only.
+ * read-only. NextBillNum gives the number that follows the highest one, or null when the row can
+ * give out none, and IssueNextBillNum takes that number and records it as the highest. Setting
+ * BillMaxNum and calling MarkAsDeleted therefore also raise a notification for NextBillNum.
  */
 using MELREVIO.Shared.BaseModel;
 using System;
@@ -93,12 +95,27 @@
                 _isChanged |= _billmaxnum != value;
                 _billmaxnum = value;
                 RaisePropertyChanged("BillMaxNum");
+                // NextBillNum is computed from this value, so it moves along with it.
+                RaisePropertyChanged("NextBillNum");
             }
         }
 
 
         public bool IsChanged { get { return _isChanged; } }
         public bool IsDeleted { get { return _isDeleted; } }
+
+        // The number the next bill gets, one above the highest used, so a row at 0 gives 1. It is
+        // null when the row can give out no number: the row is deleted, or BillMaxNum is already
+        // the largest long and adding one would wrap to a negative number.
+        public long? NextBillNum
+        {
+            get
+            {
+                if (_isDeleted || _billmaxnum == long.MaxValue)
+                    return null;
+                return _billmaxnum + 1;
+            }
+        }
 
         #endregion //Public Properties
 
@@ -110,6 +127,24 @@
             // property was ever set.
             _isDeleted = true;
             _isChanged = true;
+            // A deleted row gives out no more numbers, so NextBillNum is null from here on.
+            RaisePropertyChanged("NextBillNum");
+        }
+
+        // Takes the next bill number and records it as the highest one used. Only this object is
+        // updated: the row still has to be saved before the number is safely taken.
+        public long IssueNextBillNum()
+        {
+            long? next = NextBillNum;
+            if (next == null)
+            {
+                throw new InvalidOperationException(_isDeleted
+                    ? "A deleted bill number row cannot issue bill numbers"
+                    : "The bill number row has no bill numbers left");
+            }
+            // Assigned through the property so that the changed flag and notifications follow.
+            BillMaxNum = next.Value;
+            return next.Value;
         }
         #endregion //Public Methods
 
